Every event processor queues every event type it subscribes to, so a component that has no use for, say, transform changes still has them queued, handed over and counted when the processor reports on its queue after a batch. Let whoever creates a processor optionally supply a condition that decides which arriving events are queued. It must apply to the individual events inside a composite too. Sync events must always get through, so that a component cannot stop answering them by accident. The end-of-batch report should then count only queued events. Processors created without a condition must behave exactly as they do now.

Today the intake is unconditional. SubscribeToMsg registers the same set of types for every instance, among them TransformChangedEvent, ShadowTransformChangedEvent and DependencyChanged, and OnMessage puts whatever arrives straight into QueueToProcess. OnCompositeMsg does the same with the whole Events list. The constructor takes a message processor, a subscriber, a publisher, a logger and a name, and none of these lets the creator say that some events are of no interest.

The cost is more than a few wasted calls. The queue is served at ThreadPriority.Highest, so unwanted events take up time on a thread that is meant to be quick. They also distort the end of a batch: OnBatchProcessingFinished receives QueueToProcess.IsEmpty, and an event nobody wants makes that false just as a useful one does. A component that waits for true before doing its follow-up work would probably put that work off for nothing.

I want a predicate over Event, supplied at construction. A list of types to subscribe to would be the other obvious shape, but SubscribeToMsg uses generic Subscribe calls with the types written out, and composites arrive through a separate handler. Leaving out the TransformChangedEvent subscription would do nothing about a TransformChangedEvent that travels inside a CompositeEvent. A predicate covers both routes with one rule, and it can look at the content of an event as well as its type.

The check belongs at the point of arrival and not in ProcessData. If I filtered while dispatching, rejected events would still sit in the queue, still cause batches and still turn IsEmpty false. Filtering in OnMessage and OnCompositeMsg keeps them out altogether. The price is that the predicate runs in the subscriber's callback, probably on the publisher's thread, so it has to be quick and safe to call from several threads. I will say so in the constructor's documentation. I also leave an exception from it uncaught, because swallowing it would mean guessing whether the event was wanted.

SyncEvent needs an exception to the rule. As the header comment says, the processor answers a SyncEvent addressed to its component by republishing it. A creator who writes a condition such as "only property changes" would silently turn that off, and whoever awaits the response would probably wait in vain. So a SyncEvent bypasses the predicate, whether it arrives alone or inside a composite. The other types stay the creator's decision, since only the sync answer is something another party waits for.

Take a composite holding a ListItemAddedEvent, a TransformChangedEvent and a SyncEvent, with a creator who wants no transform changes. Under the present code all three enter the queue, and there is no way to ask for anything else. With the condition e => !(e is TransformChangedEvent), the ListItemAddedEvent passes, the TransformChangedEvent is dropped and the SyncEvent passes without being asked about, so two events are queued in their original order. If a lone TransformChangedEvent arrives while a batch runs, IsEmpty is false at the end today; with the condition it stays true, provided nothing else came in.

Composites have one property I must keep: their inner events go in through a single locked call, so they enter together. Enqueuing accepted events one at a time would allow others in between. I therefore collect them in a new List<Event> and enqueue that list once. I do not trim msgs.Events itself, because other subscribers may well hold the same instance. If nothing is accepted, I make no enqueue call at all. A null Events list cannot be walked, so it takes the existing path, where the queue ignores it. Flattening goes one level deep as before, so a composite inside a composite is put to the condition as a single event.

For the constructor I prefer an overload to another optional parameter. MetrologyComponent passes five arguments including its own queue name, and a test relies on the default name with four. Both keep resolving to the existing signature, which forwards a null condition, and assemblies already compiled against it keep working too. The new field has to be assigned before SubscribeToMsg runs, since the first event may arrive during that call and OnMessage now reads it.

Some comments would become wrong and need to follow. The one beside the CompositeEvent subscription suggests that all inner events are queued, and the one above OnBatchProcessingFinished equates an empty queue with nothing having arrived. The header makes the same claim about arrival. All three should speak of events being queued.

Tests should pin down that a rejected single event never reaches the message processor, that a mixed composite yields only its accepted events in order, and that a fully rejected composite yields none. One more should use a condition that always returns false and check that a SyncEvent addressed to the component is still answered. A null condition should deliver everything, exactly like the existing constructor.

@@ -1,8 +1,9 @@
 /*
  * Gathers data-channel events from a subscriber into an EventQueue and hands each batch to an
  * IDataEventProcessor. Composite events are flattened into their inner events as they arrive.
+ * An optional filter decides which arriving events are queued, but a SyncEvent always is.
  * ProcessData dispatches each event on its runtime type. It answers a SyncEvent addressed to this
- * component by republishing it, and after each batch it reports whether new events arrived while
+ * component by republishing it, and after each batch it reports whether new events were queued while
  * the batch ran. Dispose discards queued events before the base class is disposed.
  */
 using FennoVan.Communication.Channel.Interfaces;
@@ -12,6 +13,7 @@
 using FennoVan.Communication.Messaging.Services.Metrology;
 using Common.Logging;
 using LanreFen.FennoVan.Core.Framework;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,13 +24,27 @@
         protected readonly IDataEventProcessor _messageProcessor;
         private readonly ISubscriber _subscriber;
         protected readonly IPublisher _publisher;
+        // Null means that every event is queued.
+        private readonly Func<Event, bool> _eventFilter;
 
         public EventProcessor(IDataEventProcessor messageProcessor, ISubscriber subscriber, IPublisher publisher, ILog logger, string name = "Component DAL Queue") :
+            this(messageProcessor, subscriber, publisher, logger, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that queues only the events for which <paramref name="eventFilter"/>
+        /// returns true. The filter is asked about each inner event of a composite, and never about
+        /// a SyncEvent, which is always queued. It runs in the subscriber's callback, so it must be
+        /// quick and safe to call from several threads. Null queues every event.
+        /// </summary>
+        public EventProcessor(IDataEventProcessor messageProcessor, ISubscriber subscriber, IPublisher publisher, ILog logger, string name, Func<Event, bool> eventFilter) :
             base(new EventQueue(name), logger, ThreadPriority.Highest, true)
         {
             _messageProcessor = messageProcessor;
             _subscriber = subscriber;
             _publisher = publisher;
+            _eventFilter = eventFilter;
             // Subscription comes last so that every field used by OnMessage and ProcessData is set
             // before the first event can arrive.
             SubscribeToMsg();
@@ -50,7 +66,8 @@
             _subscriber.Subscribe<TransformChangedEvent>(OnMessage);
             _subscriber.Subscribe<ShadowTransformChangedEvent>(OnMessage);
             _subscriber.Subscribe<DependencyChanged>(OnMessage);
-            // A composite is never queued as itself, and only its inner events enter the queue.
+            // A composite is never queued as itself, and only those of its inner events that the
+            // filter accepts enter the queue.
             _subscriber.Subscribe<CompositeEvent>(OnCompositeMsg);
             _subscriber.Subscribe<Messaging.Services.UndoRedo.UndoTransactionEvent>(OnMessage);
 
@@ -71,14 +88,42 @@
 
         private void OnMessage(Event msg)
         {
-            QueueToProcess.Enqueue(msg);
+            if (IsAccepted(msg))
+            {
+                QueueToProcess.Enqueue(msg);
+            }
         }
 
         private void OnCompositeMsg(CompositeEvent msgs)
         {
             // The inner events are added in one locked call, so they enter the queue together. A
             // null Events list is ignored by EventQueue.Enqueue.
-            QueueToProcess.Enqueue(msgs.Events);
+            if (_eventFilter == null || msgs.Events == null)
+            {
+                QueueToProcess.Enqueue(msgs.Events);
+                return;
+            }
+
+            // The accepted events go into a new list, because other subscribers may hold the same
+            // composite. That list is also added in one call.
+            var accepted = new List<Event>();
+            foreach (Event inner in msgs.Events)
+            {
+                if (IsAccepted(inner))
+                {
+                    accepted.Add(inner);
+                }
+            }
+            if (accepted.Count > 0)
+            {
+                QueueToProcess.Enqueue(accepted);
+            }
+        }
+
+        private bool IsAccepted(Event evt)
+        {
+            // A SyncEvent bypasses the filter, since its sender may be waiting for the answer.
+            return _eventFilter == null || evt is SyncEvent || _eventFilter(evt);
         }
 
         public override void Dispose()
@@ -146,7 +191,8 @@
                 }
             }
             // This runs once per batch, even for an empty one. It receives true when the queue is
-            // still empty at this moment, meaning nothing arrived while the batch was handled.
+            // still empty at this moment, meaning nothing was queued while the batch was handled.
+            // An event that the filter turned away does not count.
             _messageProcessor.OnBatchProcessingFinished(QueueToProcess.IsEmpty);
         }
     }
